The type-filter panel can ask which owned unit types are in the selection, but not how many selected units each type has, so a mixed group of one scout and ten tanks reads like an even split. Callers should be able to get a per-type count that lines up with the type rows, still without allocating. Code that only wants the types must keep working unchanged.

OwnUnitTypes fills a caller-supplied list with the distinct owned unit types, kept in ascending order so the panel rows do not jump between frames. When a type is already in the list, the present code sets a bool, breaks out of the search and does nothing more with that unit. That is the moment at which the number of units per row is known and thrown away. A panel wanting that number has to walk the selection again for each row, even though this loop already meets each unit it needs.

I want the tally to come out of the same pass. The doc comment stresses that the rows come without an allocating dictionary view, so returning a dictionary or a list of pairs goes against the purpose of the method. A second caller-owned list, parallel to the first, fits the existing style: index n of the counts belongs to index n of the types. Counting in a separate method would mean repeating the ownership filter and the ordering, and the two could drift apart. GameController calls the method with its scratch list alone, so the one-argument form stays and forwards with no counts list.

To count, the search has to remember where it found the type, not merely that it did. I replace the bool with a row index that starts at -1. A negative row means the type is new, and the sorted insertion runs as before, with a 1 inserted into the counts at the same position. Otherwise the count at that row goes up by one. Inserting at the same position matters: appending the 1 would misalign the lists as soon as a lower type arrives after a higher one.

Take owned units of types 5, 2, 5 in selection order. Today the list becomes [5], then [2, 5], and the third unit changes nothing, so the caller gets [2, 5] with no hint that type 5 appears twice. With a counts list, the first unit gives [1], the second inserts at position 0 and gives [1, 1], and the third finds row 1 and gives [1, 2]. The types are still [2, 5]. A single unit of type 3 gives types [3] and counts [1].

Both lists are cleared on entry, so a reused scratch list carries no stale numbers, and an empty selection leaves both empty. The counts must be a different list from the types, since sharing one would mix the two; the doc comment says it is separate. A test should pin the 5, 2, 5 case, a second call with the same lists after the selection changes, equal lengths of the two lists, and identical types from both forms. Units that hit the continue above the search never reach the tally, so they are not counted either.

@@ -64,9 +64,16 @@
 
         /// <summary>Distinct owned unit types in the selection — the type-filter panel's rows
         /// without an allocating dictionary view.</summary>
-        public void OwnUnitTypes(List<int> into)
+        public void OwnUnitTypes(List<int> into) => OwnUnitTypes(into, null);
+
+        /// <summary>Distinct owned unit types in the selection, with how many selected units each
+        /// one has. <paramref name="counts"/> is a separate list filled parallel to
+        /// <paramref name="into"/>: counts[n] belongs to the type at into[n]. Null skips the
+        /// counting.</summary>
+        public void OwnUnitTypes(List<int> into, List<int> counts)
         {
             into.Clear();
+            counts?.Clear();
             var sel = _ui.Selection.Entities;
             for (int i = 0; i < sel.Count; i++)
             {
@@ -75,16 +82,16 @@
                     continue;
                 }
                 // Keep ascending type order so the panel rows are stable frame to frame.
-                bool present = false;
+                int row = -1;
                 for (int j = 0; j < into.Count; j++)
                 {
                     if (into[j] == f.Type)
                     {
-                        present = true;
+                        row = j;
                         break;
                     }
                 }
-                if (!present)
+                if (row < 0)
                 {
                     int pos = into.Count;
                     // Insertion sort into the sorted list. With into [2, 5] and type 3, pos stops
@@ -94,6 +101,13 @@
                         pos--;
                     }
                     into.Insert(pos, f.Type);
+                    // Same position as the type, so the two lists stay aligned when a lower type
+                    // arrives late.
+                    counts?.Insert(pos, 1);
+                }
+                else if (counts != null)
+                {
+                    counts[row]++;
                 }
             }
         }
